Loading a field's saved settings misbehaves when the field sits among other elements. Given a reader on a Field element, it skips that element's own caption and subtotal. It then keeps reading to the end of the document, so later fields' captions, subtotals and filters overwrite this one's. Each field should read only its own element and leave the reader ready for the next one.

ReadXml starts with `while (xr.Read())` and treats every element it meets by name. That has two faults. First, if the reader already stands on the Field element, which is what "a reader of the Field element" suggests, the first Read moves past it. The `case "Field"` branch then never sees this field's caption and subtotal attributes. Second, the loop stops only when the whole reader is exhausted. Every later Field, Filter and Value element in the document is applied to this field. Only a reader over a lone Field fragment, not yet positioned, gets the right result today.

Take a document with two fields, the first `<Field name="A" caption="Amount" subtotal="Average"/>` and the second `<Field name="B" caption="Buyer" subtotal="Sum">` holding a Filter with one Value. A reader stands on the first Field when A.ReadXml is called. Today A ends with caption "Buyer", subtotal Sum and B's filter, and the reader is at end of file, so B reads nothing. With the fix, A gets "Amount", Average and a null filter. The reader is left on A's element, so the caller's next Read reaches B, which gets its own settings.

To bound the read I use XmlReader.ReadSubtree, after MoveToContent puts the reader on the element. The subtree reader starts before the element, so its first Read lands on Field itself and the attributes are read. It reports end of file at the element's close. Disposing it leaves the outer reader on the end tag, or on the element when it is empty. Tracking Depth by hand and watching for the matching EndElement is the alternative. It needs special handling for the empty element case, and ReadSubtree already covers that. A reader over a bare fragment in its initial state keeps working: MoveToContent advances to the Field element just as the old first Read did.

If MoveToContent finds no element, for instance at end of file, ReadSubtree would throw. The old loop simply read nothing there and set a null filter. I keep that: the subtree is read only when the reader is on an element, and `Filter.Values = filter` still runs in every case. The switch body is unchanged apart from reading from the subtree reader. The stored format and WriteXml stay as they are. The doc comment should state where the reader may stand and where it is left.

A test should write two fields with WriteXml inside one parent element. It then reads them back in sequence from one reader, moving to each Field element and calling ReadXml. Each field should get its own caption, subtotal and filter, including a null entry for an empty Value and a null filter when there is no Filter element. Reading from a fresh reader over a single Field fragment should give the same result as before.

@@ -102,33 +102,41 @@
 
 		/// <summary>
 		/// Reads the settings that <see cref="WriteXml"/> wrote, from a reader of the Field element.
+		/// The reader may stand on the Field element or before it; it reads nothing past the
+		/// element's end, so the nodes that follow are left for the caller.
 		/// </summary>
 		public void ReadXml(XmlReader xr)
 		{
 			List<object> filter = null;
-			while (xr.Read())
+			if (xr.MoveToContent() == XmlNodeType.Element)
 			{
-				if (xr.NodeType != XmlNodeType.Element)
+				using (var fieldReader = xr.ReadSubtree())
 				{
-					continue;
-				}
-				switch (xr.Name)
-				{
-					case "Field":
-						Caption = xr.GetAttribute("caption") ?? Caption;
-						var subtotal = xr.GetAttribute("subtotal");
-						if (subtotal != null)
+					while (fieldReader.Read())
+					{
+						if (fieldReader.NodeType != XmlNodeType.Element)
 						{
-							Subtotal = (Subtotal)Enum.Parse(typeof(Subtotal), subtotal, true);
+							continue;
 						}
-						break;
-					case "Filter":
-						filter = new List<object>();
-						break;
-					case "Value":
-						var type = xr.GetAttribute("type");
-						filter.Add(type == null ? null : Convert.ChangeType(xr.GetAttribute("value"), Type.GetType(type), CultureInfo.InvariantCulture));
-						break;
+						switch (fieldReader.Name)
+						{
+							case "Field":
+								Caption = fieldReader.GetAttribute("caption") ?? Caption;
+								var subtotal = fieldReader.GetAttribute("subtotal");
+								if (subtotal != null)
+								{
+									Subtotal = (Subtotal)Enum.Parse(typeof(Subtotal), subtotal, true);
+								}
+								break;
+							case "Filter":
+								filter = new List<object>();
+								break;
+							case "Value":
+								var type = fieldReader.GetAttribute("type");
+								filter.Add(type == null ? null : Convert.ChangeType(fieldReader.GetAttribute("value"), Type.GetType(type), CultureInfo.InvariantCulture));
+								break;
+						}
+					}
 				}
 			}
 			Filter.Values = filter;
